These MTP session tests reach the device folder in two inconsistent ways. Text seeding goes through the DeviceFile helper, but the binary books in the download and cancellation tests are written with raw File.WriteAllBytes calls. Every check on device or local contents also rebuilds its path with multi-segment Path.Combine, while the session itself speaks slash-joined relative paths like "documents/书.txt". I want one way to seed the device folder and one way to name device and local paths. A seeded or checked file should read the same as the path the session reports, and every existing check should stay exactly as strict.

The test class keeps two temporary folders per instance, `_device` and `_local`. It already has helpers for putting content into each. `LocalFile` writes bytes under `_local` and returns the path. `DeviceFile` takes a slash-joined relative path and a string, creates the parent folders and writes the text. The helpers stop there, and the test bodies fall back to doing the path work themselves.

Two tests need binary content on the device. `Downloads_the_same_bytes` writes a 9,000-byte pattern with `File.WriteAllBytes(Path.Combine(_device, "book.azw3"), bytes)`. `Cancels_a_transfer_through_its_token` writes 20,000 zero bytes the same way. `DeviceFile` only takes text, so these tests skip the helper. Seeding therefore looks different depending on the payload, and the binary cases would not get parent folders created if they ever moved below the root.

Assertions on the device side spell paths as separate segments: `Path.Combine(_device, "documents", "书.txt")`, `Path.Combine(_device, "documents", "Prilerex", "围城")`, `Path.Combine(_device, "documents")`, `Path.Combine(_device, "gone.txt")`. The session's own vocabulary is slash-joined. `EnsureDirectory("documents/Prilerex/围城")` is followed by a check that splits the same string into four arguments, and `uploaded.RelativePath` is compared to "documents/书.txt" right before the bytes are read back through a three-segment combine. The local side repeats `Path.Combine(_local, ...)` for every download destination even though `LocalFile` already does that combine internally.

I will add two small mapping helpers, `DevicePath` and `LocalPath`, that combine a folder with one path string. `LocalFile` will use `LocalPath`. Every assertion will then name a file by the same slash-joined string the session uses, so a reader can match "documents/书.txt" in the upload call, the relative-path assertion and the file read without translating between forms.

For seeding, I will turn `DeviceFile` into a bytes overload that does the folder creation and write. The text overload becomes a one-line forwarder that encodes with `Encoding.UTF8.GetBytes`. I prefer this to keeping two bodies that each call `Directory.CreateDirectory`, which would just move the duplication into the helpers. It also beats adding a byte-only helper next to the text one. The forwarder needs `using System.Text`, which the file does not import today, so the import joins the change.

The main risk is the text encoding, because `Lists_finds_and_enumerates_a_tree` asserts a size of 6 for "documents/围城.azw3". Today `File.WriteAllText` writes UTF-8 without a byte order mark, so "围城" lands as six bytes. `Encoding.UTF8.GetBytes("围城")` returns the same six bytes, since `GetBytes` never emits the preamble. For the ASCII seeds, "5.16" stays four bytes and "a" stays one byte under both paths. The size check keeps passing for the right reason and is not loosened. I will state the no-BOM behaviour in the helper's doc comment so nobody later swaps in an encoder that writes a preamble.

Overload resolution also needs a check. Every existing call like `DeviceFile("documents/a.txt", "a")` passes a string literal, which binds to the string overload. The two binary seeds pass a `byte[]`, which binds to the bytes overload. Both overloads return void, so mixed return types do not get in the way. `LocalFile` keeps its signature and return value, since the upload tests pass its result straight to `session.Upload`.

Next is whether a slash-joined path combined once means the same as the segment-wise combine. These tests target the macOS platform code (the namespace is `Prilerex.Platform.MacOS.Mtp`) and set the variable through libc's `setenv`, so the separator is '/'. `Path.Combine(_device, "documents/书.txt")` and `Path.Combine(_device, "documents", "书.txt")` produce the identical string, `<_device>/documents/书.txt`. `Path.GetDirectoryName` in the bytes overload still returns `<_device>/documents` for a nested seed like "documents/a.txt". For a root-level seed like "book.azw3" it returns `_device` itself, which exists, so `CreateDirectory` is a no-op there, just as the raw write assumed.

Two examples make the behaviour concrete. In the download test today, `File.WriteAllBytes(Path.Combine(_device, "book.azw3"), bytes)` writes 9,000 bytes to `<_device>/book.azw3`, and the destination is `<_local>/book.azw3`. With the helpers, `DeviceFile("book.azw3", bytes)` writes the same 9,000 bytes to the same path, and `LocalPath("book.azw3")` gives the same destination. In the upload test, `File.ReadAllText(Path.Combine(_device, "documents", "书.txt"))` becomes `File.ReadAllText(DevicePath("documents/书.txt"))`. Both read `<_device>/documents/书.txt` and compare against "新的内容".

Some paths in the failing-call test need care. `File.Delete` on "gone.txt" and `Directory.Delete` on "documents" happen behind the session's back, and they must hit exactly the paths the session resolved. `DevicePath("gone.txt")` and `DevicePath("documents")` resolve to the same strings as before, so the IOException messages beginning "无法从设备读取 gone.txt (", "无法删除设备文件 gone.txt (" and "无法读取设备文件夹 documents (" are raised by the same sequence of events.

Every assertion keeps its expected value and its subject. `Directory.GetFiles`, `Directory.GetFileSystemEntries`, `Directory.Exists` and the byte and text reads still look at the real device folder, not at anything the session reports. This matters because these checks exist to confirm the session actually changed the backing folder. I am not replacing a literal with `uploaded.RelativePath` or `created.RelativePath` either. That would tie the on-disk check to the session's own answer and weaken it.

The comment on `DeviceFile` stays true and gains the encoding note, and the new mapping helpers get a short comment saying they take slash-joined paths as the session reports them. No test changes what it exercises. The constructor, `Dispose`, `setenv` and `Open` are untouched, and nothing outside the class can depend on these private helpers.

@@ -7,6 +7,7 @@
  * before the folders are deleted.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using Prilerex.Platform.MacOS.Mtp;
 
 namespace Prilerex.Tests;
@@ -46,23 +47,34 @@
     /// </summary>
     private MtpDeviceSession Open() => MtpDeviceSession.Open(Assert.Single(MtpDeviceSession.Detect()));
 
+    /// <summary>
+    /// Map a slash-joined path, written the way the session reports relative paths, onto the local
+    /// side or the device folder, so assertions name files the same way the session does.
+    /// </summary>
+    private string LocalPath(string name) => Path.Combine(_local, name);
+
+    private string DevicePath(string relativePath) => Path.Combine(_device, relativePath);
+
     private string LocalFile(string name, byte[] bytes)
     {
-        var path = Path.Combine(_local, name);
+        var path = LocalPath(name);
         File.WriteAllBytes(path, bytes);
         return path;
     }
 
     /// <summary>
     /// Writes straight into the device folder and creates the parent folders, so contents can be
-    /// seeded before a session opens.
-    /// </summary>
-    private void DeviceFile(string relativePath, string text)
-    {
-        var path = Path.Combine(_device, relativePath);
+    /// seeded before a session opens. Text is stored as UTF-8 without a byte order mark, so its
+    /// size on the device is its UTF-8 length.
+    /// </summary>
+    private void DeviceFile(string relativePath, byte[] bytes)
+    {
+        var path = DevicePath(relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, text);
-    }
+        File.WriteAllBytes(path, bytes);
+    }
+
+    private void DeviceFile(string relativePath, string text) => DeviceFile(relativePath, Encoding.UTF8.GetBytes(text));
 
     [Fact]
     public void Detects_and_opens_the_device()
@@ -109,7 +121,7 @@
         // folders instead of making duplicates, so the item id is the same.
         var created = session.EnsureDirectory("documents/Prilerex/围城");
 
-        Assert.True(Directory.Exists(Path.Combine(_device, "documents", "Prilerex", "围城")));
+        Assert.True(Directory.Exists(DevicePath("documents/Prilerex/围城")));
         Assert.Equal(created.ItemId, session.EnsureDirectory("Documents/prilerex/围城").ItemId);
         Assert.Equal(created.ItemId, session.Find("documents/Prilerex/围城")!.ItemId);
     }
@@ -125,7 +137,7 @@
         var uploaded = session.Upload("documents", LocalFile("book.txt", new byte[10_000]), "书.txt", (sent, _) => progress.Add(sent));
 
         Assert.Equal(("documents/书.txt", 10_000L), (uploaded.RelativePath, uploaded.Size));
-        Assert.Equal(10_000, File.ReadAllBytes(Path.Combine(_device, "documents", "书.txt")).Length);
+        Assert.Equal(10_000, File.ReadAllBytes(DevicePath("documents/书.txt")).Length);
         Assert.True(progress.Count > 1);
         Assert.Equal(10_000, progress[^1]);
 
@@ -133,8 +145,8 @@
         // contents, and Find returns the new item's id.
         var replaced = session.Upload("documents", LocalFile("new.txt", "新的内容"u8.ToArray()), "书.txt");
 
-        Assert.Equal(["书.txt"], Directory.GetFiles(Path.Combine(_device, "documents")).Select(Path.GetFileName));
-        Assert.Equal("新的内容", File.ReadAllText(Path.Combine(_device, "documents", "书.txt")));
+        Assert.Equal(["书.txt"], Directory.GetFiles(DevicePath("documents")).Select(Path.GetFileName));
+        Assert.Equal("新的内容", File.ReadAllText(DevicePath("documents/书.txt")));
         Assert.Equal(replaced.ItemId, session.Find("documents/书.txt")!.ItemId);
     }
 
@@ -142,9 +154,9 @@
     public void Downloads_the_same_bytes()
     {
         var bytes = Enumerable.Range(0, 9_000).Select(index => (byte)index).ToArray();
-        File.WriteAllBytes(Path.Combine(_device, "book.azw3"), bytes);
-        using var session = Open();
-        var destination = Path.Combine(_local, "book.azw3");
+        DeviceFile("book.azw3", bytes);
+        using var session = Open();
+        var destination = LocalPath("book.azw3");
         long total = 0;
 
         // The callback's second argument is the total size, here 9,000.
@@ -159,7 +171,7 @@
     [Fact]
     public void Cancels_a_transfer_through_its_token()
     {
-        File.WriteAllBytes(Path.Combine(_device, "big.azw3"), new byte[20_000]);
+        DeviceFile("big.azw3", new byte[20_000]);
         using var session = Open();
         using var cancellation = new CancellationTokenSource();
         var source = LocalFile("big.azw3", new byte[20_000]);
@@ -168,9 +180,9 @@
         // OperationCanceledException and leaves no partial file on the device.
         Assert.Throws<OperationCanceledException>(() =>
             session.Upload("documents", source, "big.azw3", (_, _) => cancellation.Cancel(), cancellation.Token));
-        Assert.Empty(Directory.GetFiles(Path.Combine(_device, "documents")));
-
-        var destination = Path.Combine(_local, "copy.azw3");
+        Assert.Empty(Directory.GetFiles(DevicePath("documents")));
+
+        var destination = LocalPath("copy.azw3");
         // The token is already cancelled here, and the download still throws and leaves no
         // destination file.
         Assert.Throws<OperationCanceledException>(() =>
@@ -197,7 +209,7 @@
         Assert.Single(session.List("documents"));
         session.DeleteTree(ensured);
 
-        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_device, "documents")));
+        Assert.Empty(Directory.GetFileSystemEntries(DevicePath("documents")));
         Assert.Empty(session.List("documents"));
         Assert.Null(session.Find("root.txt"));
     }
@@ -211,9 +223,9 @@
         // The entry is looked up first and its file then removed behind the session's back, so the
         // calls that follow fail on the device side.
         var entry = session.Find("gone.txt")!;
-        File.Delete(Path.Combine(_device, "gone.txt"));
-
-        var failure = Assert.Throws<IOException>(() => session.Download(entry, Path.Combine(_local, "gone.txt")));
+        File.Delete(DevicePath("gone.txt"));
+
+        var failure = Assert.Throws<IOException>(() => session.Download(entry, LocalPath("gone.txt")));
 
         // The message names the operation and the path, followed by the underlying error stack in
         // parentheses, which carries the OS error text.
@@ -221,7 +233,7 @@
         Assert.Contains("No such file or directory", failure.Message);
         Assert.Contains("无法删除设备文件 gone.txt (", Assert.Throws<IOException>(() => session.Delete(entry)).Message);
 
-        Directory.Delete(Path.Combine(_device, "documents"), true);
+        Directory.Delete(DevicePath("documents"), true);
         // A folder deleted after the session has seen it raises instead of listing as empty; once
         // the file is recreated, Find works again, so a failed call leaves the session usable.
         Assert.Contains("无法读取设备文件夹 documents (", Assert.Throws<IOException>(() => session.List("documents")).Message);
